pcr09k can only give the written-off value of one instalment. Code that needs the figure for a whole movement has to know every instalment number, call the procedure once for each and add up the results, which costs one query per instalment and goes wrong if an instalment is missed. Let callers also ask pcr09k for the total written off by all the payments of a movement, identified by company, branch, date and sequence, with 0 when there are none. The existing per-instalment call must keep its signature and its results.

Today execute takes the four values that identify a movement plus aP4_CRMov3Par, runs cursor 0 and puts the sum into aP5_CRMov3VlrM. The statement behind that cursor, P09K2, sums CRMov5VlrO over CRMov5 and ends its WHERE with [CRMov3Par] = @CRMov3Par. Nothing in the procedure works at the level of the movement, so the instalment number is always needed, even when the question is simply how much of the movement has been written off.

The table already holds what is needed for the wider question. The first four conditions of P09K2 pick out the movement and only the fifth narrows it to an instalment. The same sum without that last condition is therefore the movement's total. I don't need any new column, and I don't need to know how the instalments are numbered or how many there are, which is exactly the knowledge a caller has to bring today.

The tempting shortcut is to let an instalment number of 0 mean all instalments inside the existing statement. I don't want that. Today 0 is an ordinary value compared with the column, and it gives 0 unless rows carry that number. Giving it a special meaning would quietly change a result for anyone who passes an unset instalment, and a check that compares one instalment with its payments could then receive the total of the whole movement. A separate entry point, executeMov, leaves that meaning alone. I also prefer a distinct name to a second execute: the two answer different questions, and a five-argument execute next to the six-argument one would be easy to misread at the call.

Looping over the instalments inside pcr09k is the other possibility, but it would only move the repeated queries from the caller into the procedure, and it would need a list of instalments from some other table. One aggregate over CRMov5 is simpler. So I add a second statement, P09K3, with four parameters declared exactly as the first four of P09K2: two SmallInt, the DateTime with 8,5 and the Int with 9,0. It keeps WITH (NOLOCK), the COALESCE and the remaining CursorDef arguments, so both figures are read under the same rules.

The provider is built with one buffer array per cursor, and getCursors returns one cursor. Once the helper returns two, the provider most likely expects two buffer arrays whichever entry point is used. That is why the set-up now in execute has to change too: it allocates P09K2_VlrM and passes only that. I move it into a private prepareDataStore that allocates both buffers and builds the provider, and both entry points call it, so the buffer list and the cursor list can't drift apart between them. Both statements return a single decimal in column one, so the code that fills the buffers probably serves the second cursor as it is; I still have to check that it doesn't depend on the cursor number.

Take a movement with three instalments where instalment 1 has payments that wrote off 100.00 and 50.00, instalment 2 has none and instalment 3 has one of 30.00. Today three calls give 150.00, 0 and 30.00, and the caller adds them to get 180.00. Leave out instalment 3 and the answer is 150.00 with no sign that anything is missing. With the new lines, one call to executeMov with the company, branch, date and sequence gives 180.00, and execute for instalment 1 still gives 150.00 from the unchanged P09K2.

For a movement with no payments the SUM is null and the COALESCE turns it into 0, so executeMov sets its output to 0 and doesn't leave whatever the caller's variable held. A null CRMov5VlrO on one row is skipped by SUM, as it is for an instalment. I keep the check for status 101 as well, even though an aggregate without grouping always returns a row, because execute has the same guard and the two should read alike.

pcr11i1 calls execute with six ref arguments on a fresh instance. That signature stays, cursor 0 remains P09K2, and its parameters are passed in the same order, so the call compiles and gets the same value. Like execute, executeMov closes its cursor, closes the connections only when IsMain is set, and finishes with exitApplication. The class summary speaks only of an instalment's value, so it needs a sentence about the movement.

A test should load the three-instalment movement above and pin 180.00 for the movement beside 150.00, 0 and 30.00 for its instalments. It should also include payments of another movement that differs only in CRMovSeq, and of one that differs only in CMFilCod, to show that neither leaks into the total. A movement without payments should give 0 even when the output variable starts with another value, and an execute call for instalment 0 should still give 0 on this data.

@@ -11,6 +11,7 @@
 	/// pcr09k (in no file of the first commit; written from its callers pcr11i1, 027's ttcr01c, 031's wcr02e5 and wcr02b3,
 	/// 015's evlavo02c): an instalment's written-off value CRMov3VlrM, the sum of the instalment values its payments (CRMov5)
 	/// wrote off (CRMov5VlrO; pcr11i1 calls it the "VALOR BAIXADO NA CRMOV5" and compares it with the instalment's value).
+	/// executeMov gives the same sum for the whole movement, over the payments of all its instalments.
 	/// </summary>
 	public class pcr09k : GXWinProcedure
 	{
@@ -35,8 +36,7 @@
 		                     ref short aP4_CRMov3Par ,
 		                     ref decimal aP5_CRMov3VlrM )
 		{
-			P09K2_VlrM = new decimal[1] ;
-			pr_default = new DataStoreProvider(context, new pcr09k__default(), new Object[][] { new Object[] {P09K2_VlrM} });
+			prepareDataStore( );
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq, aP4_CRMov3Par});
 			aP5_CRMov3VlrM = ( (pr_default.getStatus(0) != 101) ? P09K2_VlrM[0] : 0 );
 			pr_default.close(0);
@@ -47,8 +47,40 @@
 			exitApplication();
 		}
 
+		/// <summary>
+		/// The written-off value of a whole movement: the sum of CRMov5VlrO over the payments of all its instalments,
+		/// 0 when it has no payments.
+		/// </summary>
+		public void executeMov( ref short aP0_CMEmpCod ,
+		                        ref short aP1_CMFilCod ,
+		                        ref DateTime aP2_CRMovDta ,
+		                        ref int aP3_CRMovSeq ,
+		                        ref decimal aP4_CRMovVlrM )
+		{
+			prepareDataStore( );
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq});
+			aP4_CRMovVlrM = ( (pr_default.getStatus(1) != 101) ? P09K3_VlrM[0] : 0 );
+			pr_default.close(1);
+			if ( IsMain )
+			{
+				context.CloseConnections();
+			}
+			exitApplication();
+		}
+
+		/// <summary>
+		/// Builds the provider with one result buffer for each cursor of pcr09k__default, in the order of its getCursors.
+		/// </summary>
+		private void prepareDataStore( )
+		{
+			P09K2_VlrM = new decimal[1] ;
+			P09K3_VlrM = new decimal[1] ;
+			pr_default = new DataStoreProvider(context, new pcr09k__default(), new Object[][] { new Object[] {P09K2_VlrM}, new Object[] {P09K3_VlrM} });
+		}
+
 		private IDataStoreProvider pr_default ;
 		private decimal[] P09K2_VlrM ;
+		private decimal[] P09K3_VlrM ;
 	}
 
 	public class pcr09k__default : DataStoreHelperBase, IDataStoreHelper
@@ -56,7 +88,7 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] { new ForEachCursor(def[0]) };
+			return new Cursor[] { new ForEachCursor(def[0]), new ForEachCursor(def[1]) };
 		}
 
 		private static CursorDef[] def;
@@ -71,8 +103,15 @@
 				new Object[] {"@CRMovSeq",System.Data.SqlDbType.Int,9,0} ,
 				new Object[] {"@CRMov3Par",System.Data.SqlDbType.SmallInt,4,0}
 				};
+				Object[] prmP09K3 = new Object[] {
+				new Object[] {"@CMEmpCod",System.Data.SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",System.Data.SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CRMovDta",System.Data.SqlDbType.DateTime,8,5} ,
+				new Object[] {"@CRMovSeq",System.Data.SqlDbType.Int,9,0}
+				};
 				def= new CursorDef[] {
-					new CursorDef("P09K2", "SELECT COALESCE(SUM([CRMov5VlrO]), 0) FROM [CRMov5] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq and [CRMov3Par] = @CRMov3Par",false, GxErrorMask.GX_NOMASK, false, this,prmP09K2,1, GxCacheFrequency.OFF ,true,true )
+					new CursorDef("P09K2", "SELECT COALESCE(SUM([CRMov5VlrO]), 0) FROM [CRMov5] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq and [CRMov3Par] = @CRMov3Par",false, GxErrorMask.GX_NOMASK, false, this,prmP09K2,1, GxCacheFrequency.OFF ,true,true ) ,
+					new CursorDef("P09K3", "SELECT COALESCE(SUM([CRMov5VlrO]), 0) FROM [CRMov5] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq",false, GxErrorMask.GX_NOMASK, false, this,prmP09K3,1, GxCacheFrequency.OFF ,true,true )
 				};
 			}
 		}
